CustomizationHostServices.FindFile has a single fallback location for a relative name that the host does not find: the folder given by Utils.IconFilePath(). An add-in that keeps its button images in its own folder has no way to tell the host services about it, so its relative names come back as null unless the files are copied elsewhere.

Let callers register further folders for that lookup, and withdraw them again when the add-in goes away. The new folders must come last, so that every name found today still resolves to the same file, and nothing changes when no folder is registered.

FindFile ends in a fallback that runs when the host has found nothing and the name is relative. It combines the name with Utils.IconFilePath(), checks whether that file exists, and otherwise leaves the result null. So exactly one folder is consulted, and no caller has a say in which one. An add-in that ships images next to its own assembly can only be served by copying files into the icon folder, by changing whatever the host itself searches, or by using absolute names, which tie the customization data to one machine.

The need is therefore a list of extra folders that belongs to the host services object. I keep it as an instance field. The application start-up code assigns CustomizationHostServices.Instance() to CustomizationSection.HostServices, so a folder added through Instance() is on the very object the customization code asks. Ribbon code elsewhere derives an empty CUIHostServices from this class; an object of that type starts with its own empty list and behaves as it does now until someone adds to it. A static list would leak one consumer's folders into the other.

An optional parameter on FindFile would be the other obvious route, but it misses the point. The code that calls FindFile is probably the customization library working through an interface, and it does not know where an add-in keeps its images. The add-in knows, and it knows at load time, so registration is the natural shape. It also leaves the FindFile signature alone, which matters because the class implements IHostServices and IInternalHostServices.

Order is the main compatibility question. The added folders are tried only after the icon folder has failed, in the order they were added, and the first existing file wins. Take "save.png" when the host finds nothing, the icon folder is C:\Icons and D:\Tools\Icons holds the only copy. The present lines test C:\Icons\save.png, find no file and return null. With D:\Tools\Icons registered, the new lines test C:\Icons\save.png first, then D:\Tools\Icons\save.png, and return the latter. If C:\Icons also holds a save.png, both versions return C:\Icons\save.png, so an add-in cannot shadow a stock image by accident.

A rooted name such as E:\art\save.png still skips the whole fallback, because the IsPathRooted condition stays in front of it. That is right for the new folders as well: Path.Combine returns its second argument when that is rooted, so every folder would merely test the same path again. With an empty list the loop never runs its body, and the result is whatever the icon folder gives, null included.

Registration should refuse input that cannot work later. A null, empty or relative folder raises an ArgumentException in AddSearchFolder, because a relative folder would be resolved against the current directory of the process, and lookups would then drift as that directory changes. I do not require the folder to exist at that moment; a missing one simply yields no file, and it may be created afterwards. Adding the same text twice, ignoring case, keeps the first entry and returns false. I compare the text as given, so a variant with a trailing backslash counts as a separate entry, which costs one extra existence check and nothing more.

RemoveSearchFolder uses the same case-insensitive comparison and reports whether anything was removed, so an add-in can undo its registration without tracking state. The list has no lock. These calls probably all come from AutoCAD's main thread, but that still has to be checked if images are ever looked up in the background. Since the combine-and-check step is now needed for two kinds of folder, it moves into a small private helper, and the comments about the fallback have to mention the added folders.

A test should pin down that an unregistered folder yields null, that a registered one yields the combined path, that the icon folder wins over an added one, and that the earlier of two added folders wins. It should also check that removal brings back null, that a duplicate returns false, and that a relative folder is rejected.

@@ -3,7 +3,7 @@
  * registry root, messages, file lookup, the enterprise CUI, the menu bar profile, loaded menu
  * group names and cached images. One shared instance is created with the type and handed out by
  * Instance(). Most methods forward to AutoCAD's internal utilities, the document manager or the
- * Document and MainForm state.
+ * Document and MainForm state. Callers can add folders of their own to the file lookup.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -15,6 +15,7 @@
   using acad = Autodesk.AutoCAD.ApplicationServices.Core.Application;
   using Autodesk.AutoCAD.ApplicationServices;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.IO;
 
@@ -24,6 +25,11 @@
     /// Created once when the type initializes; Instance() always returns this same object.
     /// </summary>
     internal static CustomizationHostServices customizationHostServices = new CustomizationHostServices();
+
+    /// <summary>
+    /// Folders added with AddSearchFolder(), in the order in which FindFile() tries them.
+    /// </summary>
+    private readonly List<string> searchFolders = new List<string>();
 
     public static CustomizationHostServices Instance()
     {
@@ -84,15 +90,45 @@
         // neither finds the file, null is returned.
         if (actualFileName == null && !Path.IsPathRooted(fileName))
         {
-          // a relative 'fileName' is looked up below 'Utils.IconFilePath()'
-          string completeFileName = Path.Combine(Autodesk.AutoCAD.Internal.Utils.IconFilePath(), fileName);
-          if (System.IO.File.Exists(completeFileName))
-          {
-            actualFileName = completeFileName;
-          }
+          // a relative 'fileName' is looked up below 'Utils.IconFilePath()' first, then below
+          // the added search folders
+          actualFileName = FindBelowFolder(Autodesk.AutoCAD.Internal.Utils.IconFilePath(), fileName);
+          for (int i = 0; actualFileName == null && i < searchFolders.Count; i++)
+            actualFileName = FindBelowFolder(searchFolders[i], fileName);
         }
       }
       return actualFileName;
+    }
+
+    private static string FindBelowFolder(string folder, string fileName)
+    {
+      string completeFileName = Path.Combine(folder, fileName);
+      return System.IO.File.Exists(completeFileName) ? completeFileName : null;
+    }
+
+    /// <summary>
+    /// Adds a folder that FindFile() searches last for relative names. Returns false when the
+    /// folder was added before.
+    /// </summary>
+    public bool AddSearchFolder(string folder)
+    {
+      // A relative folder would depend on the current directory at the time of the lookup.
+      if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+        throw new ArgumentException("The search folder must be a rooted path.", "folder");
+
+      if (searchFolders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+        return false;
+
+      searchFolders.Add(folder);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a folder added with AddSearchFolder(). Returns false when it was not there.
+    /// </summary>
+    public bool RemoveSearchFolder(string folder)
+    {
+      return searchFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)) > 0;
     }
 
     public CustomizationSection EnterpriseCUIFile()
